When a failure category has no entry in the error-message mapping, the user only sees the loading indicator vanish and gets no explanation at all. Callers that cannot be sure their category is covered should be able to ask for the generic "unknown error" text in that case. Existing calls must behave exactly as they do today. Categories that are deliberately silent must stay silent.

Today `ShowErrorMessage` hides the loading indicator and then switches on the category. It has no default branch, so any `ExceptionMessageCategory` value without a case drops out of the switch with nothing shown. The comments already admit this. The storage-full comment says other storage categories fall out with no dialog. The `UnknownError` comment says a missing category "still shows no dialog, not this unknown-error text". For a user, a request that fails silently looks the same as one that succeeded. The weakness is the mapping's own coverage, and only this file can close it.

I don't want to make the unknown-error text the unconditional default. Some callers may rely on unmapped categories being quiet, and the task is to keep today's behaviour. So the fallback becomes opt-in through an optional parameter, `showUnknownForUnmapped`, which defaults to false. Every existing call passes only the category, so each one still compiles and behaves as before. That includes `MaxItemSchedule` from several view models and `DeleteSchedule` from the schedule manager. Those callers all live in the same application, so the new signature only means recompiling alongside it. A separate overload would also work, but it would duplicate the entry point for nothing.

The code itself suggests one trap. `NotSupportSchedule` and `NoSignalSchedule` have explicit cases that only `break`, which reads as a deliberate choice to show nothing. A new `default` branch is reached only by values with no case at all, so those two stay silent even with the flag set. I am stating that in the parameter documentation so nobody expects otherwise. `UnknownError` keeps its own case and shows `COM_SID_AN_UNKNOWN_ERROR_HAS_OCCURRED` regardless of the flag. The default branch reuses that same resource, so there is no new string.

Several comments become false or incomplete and need mending. The file header says the text depends only on the category. The comment at the top of the method says an unlisted category shows no dialog. The storage-full comment says other storage categories end with no dialog. The `UnknownError` comment says it is "not a default branch" and that missing categories never get its text. Each needs to mention the opt-in fallback. The loading indicator is still hidden first in every path, because `LoadingHide` stays ahead of the switch.

Some examples. `ShowErrorMessage(ExceptionMessageCategory.NoCapacityRecordingChannel)` shows `COM_TV_SID_NOT_ENOUGH_STORAGE_SPACE_MSG` before and after the change. An enum value with no case, called without the flag, shows nothing before and still shows nothing. Called with `showUnknownForUnmapped: true`, it now shows the unknown-error text. `NotSupportSchedule` with the flag set still shows no dialog. A test should pin four things: an unmapped value with and without the flag, one of the explicitly silent cases with the flag, and one mapped case with the flag showing its usual resource rather than the fallback.

@@ -1,8 +1,9 @@
 /*
  * Turns a failure category into a user-facing dialog. ShowErrorMessage first hides the loading
  * indicator on the shared MainViewModel. It then picks one localized string from the generated
- * Resources class and passes it to MessageDialog.Show. The text shown depends only on the category
- * value, so callers must map their failures to a category before calling.
+ * Resources class and passes it to MessageDialog.Show. The text shown depends on the category
+ * value, so callers must map their failures to a category before calling. For a category with no
+ * case of its own, a caller may opt in to the unknown-error text instead of no dialog.
  */
 using System.Windows;
 using ValroVo.IvyCore.Helpers;
@@ -23,11 +24,17 @@
         /// The loading indicator is always hidden first, even for categories that show no dialog,
         /// so a failed request never leaves it on screen.
         /// </summary>
-        public static void ShowErrorMessage(ExceptionMessageCategory category)
+        /// <param name="category">The failure category that selects the dialog text.</param>
+        /// <param name="showUnknownForUnmapped">
+        /// When true, a category that has no case in the switch shows the unknown-error text
+        /// instead of no dialog. Categories that are listed but deliberately silent, such as
+        /// NotSupportSchedule and NoSignalSchedule, stay silent either way.
+        /// </param>
+        public static void ShowErrorMessage(ExceptionMessageCategory category, bool showUnknownForUnmapped = false)
         {
             MainViewModel.Instance.LoadingHide();
-            // A category with no case here shows no dialog, but the loading indicator has already
-            // been hidden.
+            // A category with no case here shows no dialog unless showUnknownForUnmapped is set,
+            // but the loading indicator has already been hidden either way.
             switch (category)
             {
                 // A missing device and an invalid device error both show the same prompt to check
@@ -93,7 +100,8 @@
                     MessageDialog.Show(Resources.COM_SID_CANNOT_START_RECORDING_BECAUSE_THE_SERVICE_IS_NOT_AVAILABLE);
                     break;
                 // Only the channel variant of the storage-full case is handled. Any other storage
-                // category falls out of the switch with no dialog.
+                // category reaches the default branch and shows no dialog unless the caller asks
+                // for the unknown-error fallback.
                 case ExceptionMessageCategory.NoCapacityRecordingChannel:
                     MessageDialog.Show(Resources.COM_TV_SID_NOT_ENOUGH_STORAGE_SPACE_MSG);
                     break;
@@ -139,12 +147,20 @@
                 case ExceptionMessageCategory.DeleteSchedule:
                     MessageDialog.Show(Resources.CantDeleteSchedule);
                     break;
-                // UnknownError is an ordinary case and not a default branch. A category missing
-                // from this switch therefore still shows no dialog, not this unknown-error text.
+                // UnknownError is an ordinary case and always shows this text. A category missing
+                // from this switch reaches the default branch below instead, which shows the same
+                // text only when the caller asks for it.
                 case ExceptionMessageCategory.UnknownError:
                     MessageDialog.Show(Resources.COM_SID_AN_UNKNOWN_ERROR_HAS_OCCURRED);
                     break;
-
+                // Reached only by categories with no case above. Without the fallback flag the
+                // loading indicator is gone and no dialog appears.
+                default:
+                    if (showUnknownForUnmapped)
+                    {
+                        MessageDialog.Show(Resources.COM_SID_AN_UNKNOWN_ERROR_HAS_OCCURRED);
+                    }
+                    break;
             }
         }
     }
